Creating, updating and deleting an asset user each start with a check: is the name already taken in the company, or do asset details still reference the user. If that check itself fails, nothing tells the failure apart from a clean "no match", so the write can go ahead unchecked. That risks duplicate names and asset details pointing at a deleted user. When a check cannot be completed, the write should not run. The user should see an error saying what was not done and why, with the usual error code, and the call should return 0. Successful checks must behave as they do today.

The three write methods share a pattern: build checkSql, pass it to dtr.checkloginexist, and if that returns true show a kind 2 message and return 0. Everything else falls past the branch towards the write. The boolean has only two values, but the check has three outcomes: a match was found, no match was found, or the query did not run. The present lines fold the third outcome into one of the other two, and dtr.Err is only looked at inside the branch for a match.

I infer that checkloginexist probably returns false when the query fails, since it has no row to report. If so, a failed check is read as permission. For insert and update that opens the door to a second row with the same name in one company. For delete it is worse: the comment there promises that any referencing row in tbl_assetdetails blocks the delete, and a failed lookup quietly drops that promise. If it returns true on failure instead, the user is told that the name exists or the user is in use, which is equally unfounded. Either way the result is wrong.

The obvious small fix is to keep checkloginexist and test dtr.Err after a false result. I don't want to rest on that, because it needs Err to be reliably empty after every successful call, and these lines do not establish that. If the data tier leaves some text there on success, every insert would be refused. I would rather depend on something the query itself proves.

A select count(*) without grouping always gives exactly one row, even when nothing matches. So a returned count of 0 is positive evidence that the query ran and found nothing, while a null table or a table without rows means that it did not work. I therefore turn the three checks into count queries and read them through dtr.ExecuteDataTable, in a small private helper, CountMatches, that returns the count or -1 when none came back. The where clauses stay exactly as they are, so the set of rows being looked for does not change.

Take a delete for AssetUser_Pid 42 while three rows in tbl_assetdetails reference it. Today the statement ends in assetuser_fid =42, and when it runs the branch shows "Cannot delete asset user, it is in use." and returns 0. With the count query the helper returns 3, and the same message and return value follow. If the query fails, today's boolean is probably false and control moves on towards the delete. With the new lines the helper returns -1, the user sees "Asset user was not deleted because the check for assigned assets failed." and the method returns 0.

The insert case works the same way. For the name O'Neil in company 7, the condition stays assetusername = 'O''Neil' and company_fid=7. An existing row gives a count of 1 and the familiar duplicate message; no row gives 0 and the insert proceeds. Only a missing count is treated differently: it gives -1 and a message that the asset user was not created because the name check failed. Update keeps its exclusion of the row being edited, so saving a user under an unchanged name still counts 0.

For the new message I use kind 0, which is probably the error kind, and build its third argument from "M", Users.GPName, the operation letter, uni and dtr.Err. The codes 0681, 0683 and 0685 are already assigned just before the checks, but the kind 2 messages in those branches do not carry them. Now a failed check can be traced to its own query. The helper leaves dtr.Err alone after the query, so whatever cause the data tier recorded is still there when the message is composed.

Returning 0 fits the existing blocked cases in the same branches, so a caller that reads 0 as nothing written needs no change. The class is created elsewhere through a parameterless constructor chosen by class name, and neither that nor any public signature is touched. The kind 2 messages still pass dtr.Err, though it now comes from ExecuteDataTable; after a successful query I expect that to make no difference, but it is worth checking in the data tier.

If ExecuteDataTable throws rather than returning null or an empty table, the exception leaves the method before the write, so the unsafe path is closed there too. I don't catch it, since that would guess at a contract I have not confirmed. What this does not solve is a row that appears between the check and the write; that gap exists today and is a different problem.

Tests should pin down three outcomes for each operation: a count of 0 lets the write run once, a positive count gives the existing kind 2 message and 0, and a null or empty table gives the new kind 0 message, 0, and no call to UpdateDB. The delete case with a failed lookup matters most. The header comment also needs a sentence on this, because it describes when the checks stop a write.

@@ -2,7 +2,8 @@
  * Creates, updates, deletes and lists asset users in tbl_assetusers, with names kept unique within
  * the company from Users.CompanyId. Insert and update first look for another row with the same
  * name in that company and stop with message kind 2 if they find one. Delete is blocked while any
- * row in tbl_assetdetails references the user through assetuser_fid. Text fields pass through
+ * row in tbl_assetdetails references the user through assetuser_fid. If one of these checks cannot
+ * be completed, the write does not run and message kind 0 is shown. Text fields pass through
  * SqlText before they are placed in quoted SQL values. Each write runs once through dtr.UpdateDB,
  * reports through DisplayMessage and returns the row count. Select returns either the whole
  * company list or one row.
@@ -31,8 +32,15 @@
             uni = "0681";
             // Name uniqueness is checked only inside the current company, so the same name may
             // exist under another company_fid.
-            string checkSql = "select * from tbl_assetusers where assetusername = '" + SqlText(asset_users.AssetUserName) + "' and company_fid=" + Users.CompanyId;
-            if (dtr.checkloginexist(checkSql, out dtr.Err))
+            string checkSql = "select count(*) from tbl_assetusers where assetusername = '" + SqlText(asset_users.AssetUserName) + "' and company_fid=" + Users.CompanyId;
+            int matches = CountMatches(checkSql);
+            if (matches < 0)
+            {
+                // Without a count the name may already be taken, so nothing is inserted.
+                DisplayMessage.ShowMessage(0, "Asset user was not created because the name check failed.", "M" + Users.GPName + "I" + uni + dtr.Err);
+                return 0;
+            }
+            if (matches > 0)
             {
                 DisplayMessage.ShowMessage(2, "Asset user with same name already exists.", dtr.Err);
                 return 0;
@@ -62,8 +70,15 @@
             uni = "0683";
             // Any row in tbl_assetdetails that references this user blocks the delete, which
             // returns 0 before the delete statement is built.
-            string checkSql = "SELECT assetuser_fid FROM tbl_assetdetails where assetuser_fid =" + asset_users.AssetUser_Pid;
-            if (dtr.checkloginexist(checkSql, out dtr.Err))
+            string checkSql = "select count(*) from tbl_assetdetails where assetuser_fid =" + asset_users.AssetUser_Pid;
+            int matches = CountMatches(checkSql);
+            if (matches < 0)
+            {
+                // Without a count the user may still be referenced, so nothing is deleted.
+                DisplayMessage.ShowMessage(0, "Asset user was not deleted because the check for assigned assets failed.", "M" + Users.GPName + "D" + uni + dtr.Err);
+                return 0;
+            }
+            if (matches > 0)
             {
                 DisplayMessage.ShowMessage(2, "Cannot delete asset user, it is in use.", dtr.Err);
                 return 0;
@@ -91,8 +106,15 @@
             uni = "0685";
             // The check excludes the row being edited through assetuser_pid, so saving a user
             // under their own unchanged name passes.
-            string checkSql = "select * from tbl_assetusers where assetusername = '" + SqlText(asset_users.AssetUserName) + "' and assetuser_pid <> " + asset_users.AssetUser_Pid + " and company_fid=" + Users.CompanyId;
-            if (dtr.checkloginexist(checkSql, out dtr.Err))
+            string checkSql = "select count(*) from tbl_assetusers where assetusername = '" + SqlText(asset_users.AssetUserName) + "' and assetuser_pid <> " + asset_users.AssetUser_Pid + " and company_fid=" + Users.CompanyId;
+            int matches = CountMatches(checkSql);
+            if (matches < 0)
+            {
+                // Without a count another row may hold the name, so nothing is updated.
+                DisplayMessage.ShowMessage(0, "Asset user was not updated because the name check failed.", "M" + Users.GPName + "U" + uni + dtr.Err);
+                return 0;
+            }
+            if (matches > 0)
             {
                 DisplayMessage.ShowMessage(2, "Asset user with same name already exists.", dtr.Err);
                 return 0;
@@ -146,6 +168,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a "select count(*)" statement and returns the count, or -1 when no count came back.
+        /// Such a statement gives one row even when nothing matches, so a missing table or row
+        /// means that the query failed. dtr.Err is left as the query set it.
+        /// </summary>
+        private int CountMatches(string countSql)
+        {
+            DataTable dt = dtr.ExecuteDataTable(countSql, out dtr.Err);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         private DAL.MSDataTier dtr = new DAL.MSDataTier();
         private string uni = "";
     }
